A schema validation result records how many errors, warnings and info items one check found, plus the full list as JSON. Nothing tells us how that drift relates to the previous check of the same endpoint. If one warning disappears and another shows up, the two results have identical counts. We want to take two results for one endpoint and learn which drift items are new, which are still there and which are gone, and whether the spec version changed between them. Results for different endpoints must be refused. Stored data and existing results must stay as they are.

Today a result is a closed summary of one check. Create fills ErrorCount, WarningCount and InfoCount and writes the whole list into DriftItemsJson. The counts are easy to use, but they carry no identity. The items do, yet once serialized they are only reachable as a string, and the entity has no way to turn that string back into SchemaDriftItem objects.

The cost shows up when two checks are put side by side. Say the earlier check finds one Warning at user.age and the next finds one Warning at user.email. Both results read ErrorCount 0, WarningCount 1, InfoCount 0, so on the numbers nothing happened, although one problem went away and a different one arrived. With the comparison in place, Introduced holds the user.email item, Resolved holds the user.age item, Persisting is empty and HasChanges is true.

I put this on the entity because it owns the JSON and the serializer options used to write it. CheckExecutionService already passes DriftItemsJson along with its own DriftItemJsonOptions, probably to deserialize it, and a comparison written out there would depend on a second set of options agreeing with this one. GetDriftItems reads with the same static options that Create writes with, so the number form of Severity survives the round trip. The service can keep its own reading as it is, since DriftItemsJson does not change.

The central decision is what makes two items the same drift. Record equality is the tempting answer because SchemaDriftItem is a record, but it includes ActualValue, which probably varies with the response. A mismatch at user.age with actual value "12" in one check and "13" in the next would then be reported as one resolved and one introduced item, which is noise. So I compare on Path, ChangeType and Severity, and leave ExpectedValue and ActualValue out. For that pair the item lands in Persisting, with the current check's value "13".

Severity stays in the key on purpose. If the item at user.age moves from Warning to Error, the ErrorCount goes from 0 to 1, and a comparison calling that unchanged would be misleading. With severity in the key, the Error appears in Introduced and the Warning in Resolved. It also means that whenever the earlier result has no errors and the current one has some, at least one Error is in Introduced. I do not try to rank severities, because that would lean on the order of the enum's values.

The key is a private static method on the entity and not a property on SchemaDriftItem. A public property on that record would be serialized too and would alter the stored JSON. For a similar reason the two new public members on the entity are methods: a settable property would probably be picked up by the Entity Framework mapping and call for a new column. The comparison itself is a plain record that is computed on demand and never stored.

A few edge cases need a clear answer. Comparing results of two endpoints has no meaning, so that throws an ArgumentException. A different SpecVersionId is legitimate, but drift may then have moved because the spec did, so the comparison carries SpecVersionChanged and leaves the judgement to the caller; two null versions count as unchanged. Two empty lists give three empty lists and HasChanges false. If several items share a key, each is classified the same way and none is dropped, so a second copy of known drift does not count as new. A first check has no earlier result, and the caller decides what that means.

Tests should pin the swapped-warning case with its equal counts, the changed ActualValue that stays in Persisting, the Warning that becomes an Error, and the refusal for different endpoints. One more should build a result through Create, read it back with GetDriftItems and expect the same items in the same order, including null ExpectedValue and ActualValue. The comments about the file's job and about who shares the serializer options have to follow, since Create is no longer the only user of those options.

@@ -1,7 +1,8 @@
 /*
  * Summarizes the drift items found when one monitor check's response was validated against a spec.
  * Create counts the items per severity, derives Passed, and stores the full list as camelCase
- * JSON.
+ * JSON. That list can be read back and compared with an earlier result for the same endpoint,
+ * which shows the drift that appeared, stayed or went away between two checks.
  */
 using System.Text.Json;
 using Qualetro.Modules.Monitoring.Domain.Enums;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Per-check schema validation result, attached to a MonitorCheck.
+/// Two results for the same endpoint can be compared to see how the drift moved.
 /// </summary>
 public class SchemaValidationResult : Entity, ITenantEntity
 {
@@ -56,7 +58,42 @@
     }
 
     /// <summary>
-    /// Shared by every Create call; with no enum converter set, Severity is written as its number.
+    /// Reads the stored drift items back, in the order Create received them.
+    /// </summary>
+    public IReadOnlyList<SchemaDriftItem> GetDriftItems() =>
+        JsonSerializer.Deserialize<List<SchemaDriftItem>>(DriftItemsJson, JsonSerializerOptions)
+            ?? new List<SchemaDriftItem>();
+
+    /// <summary>
+    /// Sorts the drift of this result and an earlier one into introduced, persisting and resolved.
+    /// </summary>
+    public SchemaDriftComparison CompareWith(SchemaValidationResult earlier)
+    {
+        if (earlier.EndpointId != EndpointId)
+        {
+            throw new ArgumentException("Only results for the same endpoint can be compared.", nameof(earlier));
+        }
+
+        var currentItems = GetDriftItems();
+        var earlierItems = earlier.GetDriftItems();
+        var currentKeys = currentItems.Select(d => DriftKey(d)).ToHashSet();
+        var earlierKeys = earlierItems.Select(d => DriftKey(d)).ToHashSet();
+
+        return new SchemaDriftComparison(
+            Introduced: currentItems.Where(d => !earlierKeys.Contains(DriftKey(d))).ToList(),
+            Persisting: currentItems.Where(d => earlierKeys.Contains(DriftKey(d))).ToList(),
+            Resolved: earlierItems.Where(d => !currentKeys.Contains(DriftKey(d))).ToList(),
+            SpecVersionChanged: SpecVersionId != earlier.SpecVersionId);
+    }
+
+    // Expected and actual values are left out, so a changed value alone is still the same drift;
+    // a changed severity is not.
+    private static (string, string, DriftSeverity) DriftKey(SchemaDriftItem item) =>
+        (item.Path, item.ChangeType, item.Severity);
+
+    /// <summary>
+    /// Shared by Create and GetDriftItems, so items are read the way they were written; with no
+    /// enum converter set, Severity is written as its number.
     /// </summary>
     private static readonly JsonSerializerOptions JsonSerializerOptions = new()
     {
@@ -68,3 +105,15 @@
 /// A single drift item with path, severity, and description.
 /// </summary>
 public record SchemaDriftItem(string Path, DriftSeverity Severity, string ChangeType, string? ExpectedValue, string? ActualValue);
+
+/// <summary>
+/// How drift moved between two results for one endpoint. Persisting items carry the later values.
+/// </summary>
+public record SchemaDriftComparison(
+    IReadOnlyList<SchemaDriftItem> Introduced,
+    IReadOnlyList<SchemaDriftItem> Persisting,
+    IReadOnlyList<SchemaDriftItem> Resolved,
+    bool SpecVersionChanged)
+{
+    public bool HasChanges => Introduced.Count > 0 || Resolved.Count > 0;
+}
